When a request carries several value reference templates and more than one is broken, the error describes only the first. The user fixes that one, sends the request again and meets the next. One error should describe every failing template, in request order, with identical descriptions given once. A request with a single failing template should keep today's error text, and successful requests should not change. A failing request must not run on without limit: stop after twenty failed templates, or once it is cancelled after a failure, and end the text with "..." when templates were left untried.

The handler walks the templates in order, and the catch block inside the loop throws InvalidRequestException as soon as one template fails. The error text is built from that template's value and the message of the exception it raised. Everything after that position is never tried, so the caller learns nothing about it.

That is a poor fit for a request that takes an array. A caller who sends many templates at once wants to know which of them are wrong, and the present answer is only ever the earliest one. With three broken templates it takes three failed requests to discover them all, and each of those awaits GetDirectoryObjectAsync again before it reaches the next mistake.

The cause is simply where the throw sits. The catch block already has what a good description needs, namely the template and the exception, but it ends the request instead of recording what it knows. If it records the description and lets the loop go on, the throw can move behind the loop, where the whole picture is available.

I considered returning partial results, with some marker in the slots of failed templates. The result is a plain object array, so a marker would look like any other value, and existing callers probably treat every entry as a resolved one. Keeping the all-or-nothing outcome avoids that: a caller still gets either a full array or InvalidRequestException, and only the text of the exception grows richer.

The text should be made of the descriptions that exist already. Strings.ErrorResolveValRefsTemlate is formatted with the template value and the original message, and I keep that call with the same culture and arguments. Each failure becomes one such description, and they are joined with Environment.NewLine. With a single failure and nothing left untried, the join returns that description alone, so the text is exactly what it is today.

Take templates A, B and C, where A fails with message x, B resolves and C fails with message y. At present the loop stops at A, and the error holds the formatted description of A and x; C goes unmentioned. Under the new lines the loop records A, resolves B, records C, and then throws one error with the description of A and x first and that of C and y on the next line. The value obtained for B is dropped, just as values gathered before a failure are dropped today.

Repeated templates need a thought. If the same template appears five times and fails the same way each time, five identical lines help nobody. Applying Distinct when the text is built leaves one line and keeps first-seen order. I apply it to the finished descriptions and not to the template values, so the same template failing with two different messages still gives two lines. The raw list keeps all five entries, because its count also decides when to stop.

Carrying on after a failure has a cost that the present code does not have. If the underlying cause is shared, for instance a directory that does not answer, every remaining template may fail slowly in turn. So I want a ceiling on failed templates, and twenty seems enough to be useful while the message stays readable. It is a judgement call, not a measured figure, and as a private constant it is easy to adjust. Counting every failure, repeats included, makes the ceiling bound the work as well as the text.

With twenty-five templates that all fail with different descriptions, today's error describes the first one. The new loop records twenty, sees before the twenty-first that the ceiling is reached, and stops. The text then has twenty descriptions followed by a line of three dots. If there are exactly twenty templates and all fail, the loop ends by itself and no dots appear, because nothing was left untried. I set the incomplete marker only at the point where a template is about to be skipped, which gives that distinction for free.

The dots are plain text on purpose. A sentence saying that more templates were not checked would have to be localised like the rest of the message, and that means a new resource outside this handler. Three dots read the same in any language and are enough to tell the reader that the list may go on.

Cancellation is the other reason to stop early. The handler receives a token, and once a failure is recorded the remaining work serves only the error text, so there is no point in continuing for a caller who has gone. I check the token only when at least one failure exists, and I still throw InvalidRequestException with what was gathered. Throwing a cancellation exception there would replace the error such a request ends with today, and checking the token before any failure would alter successful requests, which nobody is asking for. The consequence is that a cancelled request with one failure and templates remaining gains the trailing dots, which is accurate.

A few things deliberately stay put. The object is still fetched once before the loop, and a failure in that fetch still leaves the handler directly, since it lies outside the try block. The catch still takes every exception type. A null entry in the array is not something a caller should pass; if the template type allows one, reading its value in the catch fails again and leaves the loop, even if an earlier failure was already recorded. The opening comment and the one in the catch both describe the old behaviour, so they have to be rewritten with it.

Tests should pin down the order and the joining with the A, B, C case, and compare the single-failure text with the formatted resource string for equality. Beyond that I would cover five identical failures giving one line, twenty against twenty-one failing templates to fix the edge of the ceiling and the dots, and a token cancelled during the first failing template, after which the next must not be resolved. One more case with a cancelled token and no failures should still return the full array, which shows that successful requests are left alone.

@@ -3,7 +3,9 @@
  * the object key, the templates and resolution options; the handler loads the object once through
  * the base class, then resolves each template in order with the injected utilities, choosing the
  * typed or untyped overload per template. The result array holds one entry per template in the
- * same order, or nothing at all if any template fails.
+ * same order, or nothing at all if any template fails. A failure does not end the loop: the other
+ * templates are still tried, and a single error at the end describes all that failed, up to a
+ * fixed number of failures.
  */
 using System;
 using Daldalio.Adaxes.Models;
@@ -11,6 +13,7 @@
 using Daldalio.Adaxes.Web.Core.Utils.ValueReferences;
 using MediatR;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Globalization;
@@ -19,6 +22,9 @@
 
 namespace Daldalio.Adaxes.Web.Core.Directory.Api
 {
+    // Yields one value per template, in the order of the templates. If some of them cannot be
+    // resolved, the request fails with one InvalidRequestException that describes each failure on
+    // a line of its own, also in the order of the templates.
     public class ResolveValueReferenceRequest: IRequest<object[]>
     {
         private readonly DirectoryObjectKey resolveFor;
@@ -57,6 +63,11 @@
     public class ResolveValueReferenceRequestHandler: DirectoryObjectRequestHandlerBase,
         IRequestHandler<ResolveValueReferenceRequest, object[]>
     {
+        // The number of failed templates after which the rest are left untried. It bounds both the
+        // length of the error text and the time spent on a request that is bound to fail, for
+        // example when every template fails for the same slow reason.
+        private const int MaxFailures = 20;
+
         private readonly IValueReferenceUtils valueReferenceUtils;
 
         public ResolveValueReferenceRequestHandler(
@@ -80,11 +91,23 @@
             }
 
             var results = new List<object>(request.Templates.Length);
+            // One description per failed template, in request order and with repeats.
+            var failures = new List<string>();
+            // Set when the loop ends before every template has been tried.
+            var incomplete = false;
             // The object is fetched once before the loop and shared by all templates.
             var resolveFor = await base.GetDirectoryObjectAsync(request.ResolveFor);
 
             for (int i = 0; i < request.Templates.Length; i++)
             {
+                // Checked before each template, so that the flag is set only if at least one
+                // template is really skipped.
+                if (ShouldStop(failures.Count, cancellationToken))
+                {
+                    incomplete = true;
+                    break;
+                }
+
                 var t = request.Templates[i];
 
                 try
@@ -107,15 +130,52 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first failing template aborts the whole request: results gathered so far
-                    // are dropped, and the error names the template text and the original message.
-                    throw new InvalidRequestException(
-                        string.Format(CultureInfo.CurrentCulture, Strings.ErrorResolveValRefsTemlate, t.Value, ex.Message)
-                    );
+                    // The request can no longer succeed, but the remaining templates are still
+                    // tried, so that the error after the loop covers their failures too.
+                    failures.Add(DescribeFailure(t, ex));
                 }
+            }
+
+            // Any failure fails the whole request, and the results gathered are dropped.
+            if (failures.Count > 0)
+            {
+                throw CreateFailure(failures, incomplete);
             }
 
             return results.ToArray();
         }
+
+        // As long as nothing has failed, every template is tried. After a failure the remaining
+        // templates only add to the error text, which is not worth the work for a cancelled request.
+        private static bool ShouldStop(int failureCount, CancellationToken cancellationToken)
+        {
+            if (failureCount == 0)
+            {
+                return false;
+            }
+
+            return failureCount >= MaxFailures || cancellationToken.IsCancellationRequested;
+        }
+
+        // Names the template text and the original message.
+        private static string DescribeFailure(ValueReferenceTemplate template, Exception ex)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture, Strings.ErrorResolveValRefsTemlate, template.Value, ex.Message);
+        }
+
+        // Puts each distinct description on its own line. A single failure gives just its own
+        // description; a last line of dots tells that some templates were not tried.
+        private static InvalidRequestException CreateFailure(List<string> failures, bool incomplete)
+        {
+            var message = string.Join(Environment.NewLine, failures.Distinct());
+
+            if (incomplete)
+            {
+                message += Environment.NewLine + "...";
+            }
+
+            return new InvalidRequestException(message);
+        }
     }
 }
